The record foreground colour can go stale. Once a threshold has been used to colour a record, its brush is remembered for that threshold object, so changing the threshold's colour afterwards has no effect: records keep the old colour. A colour text that cannot be converted has the opposite problem: nothing is remembered, and the slow, failing conversion runs again for every record on every evaluation.

The brush should always match the threshold's current colour text, and each distinct text should be converted only once, whether it is valid or not. Records whose threshold has a missing or unusable colour must still come out white.

The converter keeps its finished brushes in _brushCache, a dictionary whose key is the Threshold itself. The only input to the conversion, though, is lastMatchingThreshold.Color. The key and the input are therefore different things, and the cache is right only as long as a threshold never changes its colour. Once an entry exists, ContainsKey answers true, the conversion is skipped, and TryGetValue hands back whatever brush was made the first time.

Take a threshold whose Color is "#FF0000". The first call converts it and stores a red brush. If Color on the same object then becomes "#00FF00", the present lines still find the threshold in the dictionary and return red. With the text as the key, "#00FF00" is not there yet, so it is converted and stored, and green comes back. Going back to "#FF0000" later finds the first entry again without another conversion. Whether Color is really changed in place depends on the contracts type; it probably is settable, but that still has to be checked. The mismatch is worth removing either way, because the dictionary also relies on how Threshold defines equality: if that ignored the colour, two thresholds with different colours would share one brush.

The second weakness is in the two empty catch blocks. When Color is "Redd", ConvertFromString throws a FormatException, nothing is added, and the method falls through to Brushes.White. The result is right, but the next call finds no entry and throws again. The comment beside the conversion already calls it very slow, and an exception on top makes it worse; in a list, one mistyped colour would cost an exception per record per evaluation. In the new lines the first failure stores Brushes.White under "Redd", and every later call returns it straight from the dictionary.

These two fixes belong together. Remembering a failure per threshold would be harmful, since correcting "Redd" to "Red" on the same object would leave it white for good. Remembering it per text is safe, because the same text can be expected to fail the same way each time, and the corrected text is a different key with its own conversion.

I considered keeping the threshold as key and storing the colour text next to the brush, then comparing on each lookup. That would cure the stale colour, but it needs a pair type and a replace path, and it still converts the same text once per threshold object. It also holds on to every threshold ever used, which matters if the list is reloaded with new objects. Keying by the text needs none of that: the dictionary grows only with the number of distinct texts, and thresholds with equal texts share one frozen brush.

One edge needs care. A null Color is harmless today, because the converter rejects null with a NotSupportedException and white is returned. As a dictionary key, null would make ContainsKey throw an ArgumentNullException. I read the text into a local with a null-conditional access, so that a missing threshold and a missing colour both yield null, and both conditions test that local before touching the dictionary. Null then goes directly to the white fallback. Reading it once also means the lookup, the conversion and the stored key cannot disagree.

The cast with as SolidColorBrush could in principle give null, and the present code would store and return that null. I don't expect it for colour text, but substituting Brushes.White when storing keeps the documented promise of white whenever no brush is found. Brushes.White is already frozen, so sharing it is fine. The header and the summary on the field both describe caching per threshold, and the summary says failures are retried, so both have to be reworded.

A test should evaluate one threshold, change its Color, evaluate again and expect the new colour. It should also expect the same brush instance for two thresholds with equal text, and white for null and for "Redd" on repeated calls. Finally, correcting "Redd" to "Red" on the same threshold should give red.

@@ -3,8 +3,9 @@
  * Threshold objects, and a FrameworkElement whose presence is only checked. The thresholds are
  * walked in order, and the one chosen is the last one seen before the first threshold whose
  * TimePeriod matches the span from the record date to now. The chosen threshold's Color string is
- * turned into a frozen brush once and cached per threshold. White is returned whenever no brush is
- * found.
+ * turned into a frozen brush once and cached under that string, so a changed color is picked up on
+ * the next call and thresholds with the same color share one brush. White is returned whenever no
+ * brush is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public class RecordDateToForegroundColorConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Keyed by the Threshold objects themselves. A threshold whose color string fails to
-        /// convert is never added, so its conversion is attempted again on every call.
+        /// Keyed by the color string, which is the only input of the conversion. A string that
+        /// fails to convert is stored with a white brush, so its conversion is not attempted again.
+        /// Correcting the color of a threshold leads to a different key and a new conversion.
         /// </summary>
-        private readonly Dictionary<Threshold, Brush> _brushCache = new Dictionary<Threshold, Brush>();
+        private readonly Dictionary<string, Brush> _brushCache = new Dictionary<string, Brush>();
         private BrushConverter _converter = new BrushConverter();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -73,28 +75,36 @@
                 lastMatchingThreshold = threshold;
             }
 
-            if (lastMatchingThreshold != null && !_brushCache.ContainsKey(lastMatchingThreshold))
+            // Read once, so that the lookup, the conversion and the stored key use the same string.
+            // It is null if no threshold was chosen or if the chosen one has no color. Null is not
+            // allowed as a dictionary key and leads to white below.
+            var color = lastMatchingThreshold?.Color;
+
+            if (color != null && !_brushCache.ContainsKey(color))
             {
                 try
                 {
                     //Caching of String -> Brush conversion: 
                     //This is an important step as ConvertFromString is very slow, but will not be executed by the framework as it will assume that a binding converter should alway return a new value.
-                    var brush = _converter.ConvertFromString(lastMatchingThreshold.Color) as SolidColorBrush;
+                    var brush = _converter.ConvertFromString(color) as SolidColorBrush;
                     if (brush != null && brush.CanFreeze)
                     {
                         brush.Freeze();
                     }
-                    _brushCache.Add(lastMatchingThreshold, brush);
+                    _brushCache.Add(color, brush ?? Brushes.White);
                 }
                 catch (NotSupportedException)
                 {
+                    // The same string would fail again, so the fallback is remembered as well.
+                    _brushCache.Add(color, Brushes.White);
                 }
                 catch (FormatException)
                 {
+                    _brushCache.Add(color, Brushes.White);
                 }
             }
 
-            if (lastMatchingThreshold != null && _brushCache.TryGetValue(lastMatchingThreshold, out var cachedBrush))
+            if (color != null && _brushCache.TryGetValue(color, out var cachedBrush))
             {
                 return cachedBrush;
             }
